When the macOS navigation guard refuses a navigation action, the page simply stays where it is and the code that owns the guard is told nothing. A host cannot show a hint such as "this link is blocked", nor tell a policy refusal from a guard failure that was turned into a refusal.

Let the owner of a guard be notified after an action has been refused, including whether it was denied, could not be evaluated, or could not be handed on. Which actions are allowed or refused must stay as it is, and a faulty listener must not disturb WebKit.

OnAction is the native entry point for navigation actions, and every action it does not hand on ends at the single Complete(decision, allowed) call. With allowed false that call is the entire outcome: WebKit gets its answer and the managed side moves on. The object that owns the guard has no way to learn that anything happened. To a user, a refused link looks the same as a dead one, and the host has nothing on which to base a message.

Several different situations share that ending. The policy may have said no, which is the normal case. The evaluation may have thrown, in which case the catch block logs under "action" and sets allowed to false. Or the action was allowed, but handing it to the SDK's own callback threw, which is logged under "action-forward" and also sets allowed to false. By the time Complete runs, a single boolean is left and the difference is gone. A host would reasonably word these cases differently, so the notification has to carry the reason and not just the fact.

I want an event on the guard instance, ActionCancelled, carrying a small enum with one value for each of the three situations. The browser view already keeps the guard that Attach returns in a field, so an instance event is within its reach without touching Attach or the constructor. Another callback parameter on Attach would be the alternative, next to the ones it probably already takes, but that would force a change on existing callers for something optional. An event with no subscribers costs nothing and leaves them compiling as they are.

The reason is a local that starts as Denied, and each catch block overwrites it beside the line that already forces allowed to false. That keeps the reason and the verdict in step. I prefer this to deriving the reason afterwards from guard, allowed and handleSubframe, because those values cannot separate a policy refusal from an evaluation that threw: both leave allowed at false.

Raising it inside Complete looks tempting, but it is the wrong place. Complete takes a block pointer and a boolean, so it knows neither the guard nor the cause, and the other part of the class calls it with the same two arguments for what are probably response decisions. Changing its signature would spread this into code that has no need of it. The event is therefore raised from OnAction only and covers navigation actions only; the comment on it says so.

Order matters. The decision goes to WebKit first and the event comes second, so a slow listener cannot hold back the answer, and a listener that starts another navigation does so once the current one is settled. Listeners still run inside the native callback, so an exception escaping from one would travel into WebKit's frames. RaiseActionCancelled catches it and logs it through LogFailure, as the surrounding code does with its own failures. If several listeners are attached and one throws, those after it are skipped for that action, which I accept given that a guard most likely has one owner.

Take an action the policy denies. Today allowed is false, Complete(decision, false) runs and nothing else follows. With the change the same call runs, then ActionCancelled fires once with Denied. Now take an evaluation that throws after the guard was found: today it is logged as "action" and cancelled, and afterwards it is logged and cancelled identically, with the event reporting EvaluationFailed. An action that reaches Complete with allowed true raises nothing, since nothing was refused.

There is one case in which a refusal stays silent. If Find returns null or throws, guard is null, allowed is false and the action is cancelled, but there is no instance whose owner could be told. The null check before raising covers that. I could make the event static to reach those cases too, but then each view would hear about the others' pages, which is worse than missing a refusal that belongs to no known guard.

Tests should pin down that a denied action raises the event exactly once with Denied, that each failure path gives its own value, and that an allowed action raises none. It is also worth checking with a fake decision block that the block has already received Cancel when the listener runs, and that a throwing listener neither escapes OnAction nor causes a second completion. The summary on OnAction needs a sentence about the notification, since it describes what happens to denied actions. Subscribing in the browser view and choosing a message for the user is separate work.

@@ -11,19 +11,41 @@
     private const nint PolicyCancel = 0;
     private const nint PolicyAllow = 1;
 
+    /// <summary>Why a navigation action was cancelled.</summary>
+    public enum ActionCancelReason
+    {
+        /// <summary>The guard evaluated the action and did not allow it.</summary>
+        Denied,
+
+        /// <summary>The action could not be evaluated, so it was cancelled.</summary>
+        EvaluationFailed,
+
+        /// <summary>The action was allowed, but handing it to the SDK's own callback failed.</summary>
+        ForwardingFailed,
+    }
+
+    /// <summary>
+    /// Raised once for each navigation action of this guard that was cancelled, after WebKit has
+    /// been given the decision. Navigation responses do not raise it. Handlers run inside the
+    /// native callback and should return quickly.
+    /// </summary>
+    public event Action<ActionCancelReason>? ActionCancelled;
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void ActionImplementation(nint self, nint selector, nint webView, nint action, nint decision);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void DecisionBlockInvoke(nint block, nint policy);
 
     /// <summary>
     /// Denied actions are cancelled here. An allowed main-frame action (or a subframe the policy
     /// does not control) is handed to the SDK's own callback, which then completes the decision;
-    /// an allowed subframe the policy controls is allowed here.
+    /// an allowed subframe the policy controls is allowed here. A cancelled action is then
+    /// reported through <see cref="ActionCancelled"/>.
     /// </summary>
     private static void OnAction(nint self, nint selector, nint webView, nint navigationAction, nint decision)
     {
         GalvaRiaMacNavigationGuard? guard = null;
         var allowed = false;
         var handleSubframe = false;
+        var cancelReason = ActionCancelReason.Denied;
         try
         {
             guard = Find(self, webView);
@@ -35,6 +57,7 @@
         catch (Exception ex)
         {
             LogFailure("action", ex);
+            cancelReason = ActionCancelReason.EvaluationFailed;
             allowed = false;
         }
 
@@ -48,11 +71,34 @@
             catch (Exception ex)
             {
                 LogFailure("action-forward", ex);
+                cancelReason = ActionCancelReason.ForwardingFailed;
                 allowed = false;
             }
         }
 
         Complete(decision, allowed);
+
+        // Without a guard there is no owner to notify.
+        if (!allowed && guard is not null)
+        {
+            guard.RaiseActionCancelled(cancelReason);
+        }
+    }
+
+    /// <summary>
+    /// Notifies the owner of a cancelled action. A failing handler is logged, because its
+    /// exception must not reach the native caller.
+    /// </summary>
+    private void RaiseActionCancelled(ActionCancelReason reason)
+    {
+        try
+        {
+            ActionCancelled?.Invoke(reason);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("action-cancelled", ex);
+        }
     }
 
     /// <summary>
